The only thing that bounds how many cubes of a place can be active is how many the pool holds, so an activity cannot be set up to allow, say, at most twenty ones without shrinking the pool itself. Let the cube settings carry an optional per-place maximum. Once it is reached, creating cubes should yield fewer, or none, just as when the pool runs out. Callers should also be able to learn beforehand how many more cubes of a place can be created. Places without a maximum, and scenes without cube settings, must behave as they do today.

CreateEntities takes a place and a count and hands both straight to poolManager.Instantiate. Its own comment says that fewer than count cubes come back when the pool runs out, and that is the only bound there is. Nothing between the caller and the pool asks how many cubes of that place are already active.

The nested Settings already describes each place through a Cube entry: colour, scale, spacing, hit distance, icon. How many cubes of a place an activity tolerates is the same sort of per-place choice, made by whoever sets up the scene, so it belongs in that entry. I add an int called maxActive, where zero or less means no limit. Zero is what an int field holds when nobody has set it, so entries saved before the field existed stay unlimited.

Sizing the pool down is the alternative the present code suggests, but it mixes two concerns. The pool size says how many objects are kept ready; the maximum says how many an activity permits. Someone may well want a shared pool of thirty and an activity that stops at twenty. Having each caller count cubes for itself is worse: the spawner, the upscaler and the downscaler all go through CreateEntities, and the rule would have to be repeated in each of them.

The manager has to get hold of the cube settings to enforce this, and today it only injects the pool's settings. The installer has a serialized field of this Settings type and probably binds it, though the binding still has to be checked. I use InjectOptional because a scene that binds no cube settings resolves today and must keep doing so. In that case the field stays null and nothing is limited. The price is that a missing binding makes a configured maximum ineffective without complaint, which is a thing to verify once in a real scene.

Whether a place is limited is a question for Settings, so HasLimit lives there. It first checks ContainsSetting, because GetSetting throws KeyNotFoundException for a place with no entry, and a missing entry should mean unlimited and not a new failure. Only then does it look at whether maxActive is above zero.

The room left under the limit is the maximum minus the active cubes, counted through the existing GetEntities for that place. Counting on demand means there is no tally to keep in step: a cube that has gone inactive no longer counts. A separate counter would have to be maintained at every creation and release. The result is held at zero from below, since a maximum could be set lower than the number already active; in that case no cube is taken away, there is simply no room for another. Without a limit the helper returns int.MaxValue.

In CreateEntities the comparison is room less than count. With no limit that is never true, because no int exceeds int.MaxValue, so the same place and count reach Instantiate as today, including a count of zero or a negative one. When room is smaller than count and is zero, the iterator ends without calling Instantiate at all. I do not want to pass it a zero that the caller never asked for, since I would be relying on how the pool treats that number. Otherwise count is reduced to the room.

Take place 0 with maxActive 20, eighteen ones active and twelve inactive in the pool. Today CreateEntities(0, 5) passes 5 on and five cubes come back, making twenty-three. Under the new lines room is 2, which is less than 5, so Instantiate is asked for two and the total stops at twenty. Asking for one more then finds room 0, and the sequence is empty. CreateEntity then returns null, as its comment already warns for an empty pool; I extend that comment to name the limit too. If maxActive is 0, the same first call still gives five.

CreateEntities is a lazy iterator, so the room is measured when the caller starts enumerating and not at the call. It is measured once per enumeration. If an addition handler created more cubes of the same place in the middle of one, the two sequences together could pass the maximum. Checking again before every cube would not help cleanly, because by the time the loop body sees a cube the pool has already activated it. I state the single measurement in the comment instead.

The maximum makes a short result likelier, and that matters for exchanges. The upscaler destroys group members and creates cubes of the next place; if that next place is full, the exchange could lose value. That is already possible with an exhausted pool, but a low maximum would make it ordinary. So I add a public GetCreatableCount, which takes the smaller of the inactive cubes in the pool and the room under the limit. In the example it gives 2 before the first call and 0 after it. Making the callers consult it is a separate step, and until then a maximum should be chosen with such exchanges in mind.

Unlike CreateEntities, GetCreatableCount is not lazy, so an unknown place fails at the call itself with the KeyNotFoundException from the pool lookup. Answering zero would hide a wrong place, so I leave the exception and say so in its comment. I use Mathf for the minimum and maximum, since UnityEngine is already in use here. The file's header describes Settings as look and hit parameters only, which stops being the whole story, so I mend that sentence as well.

Tests should pin the boundary: a request that fits exactly, one that is cut to the remaining room, and one at a full place that yields nothing and announces nothing to the addition handlers. Destroying a cube at the maximum should let exactly one more be created. Equally important are the unlimited cases: no cube settings, a place with no entry, and maxActive at zero or below should each give the full count while the pool can supply it. GetCreatableCount deserves one case where the pool is the tighter bound and one where the maximum is.

@@ -3,7 +3,8 @@
  * for inactive cubes and reports each one to the addition handlers found under this object.
  * Destroying returns the cube to the pool before the removal handlers are told. Reads walk the
  * pool's full arrays and filter out inactive cubes. The nested Settings maps each place to that
- * cube's look and hit parameters.
+ * cube's look, its hit parameters and the most cubes of it that may be active at once. Creating
+ * stops at that number even while the pool still has inactive cubes.
  */
 namespace TalreLin.School.Core.Tools.PlaceValueCube.Entity
 {
@@ -37,6 +38,13 @@
                 public float hitDistance = 1;
 
                 public Sprite icon;
+
+                /// <summary>
+                /// Most cubes of this place that may be active at once. Zero or less means that
+                /// only the pool limits them.
+                /// </summary>
+                [Tooltip("Most cubes of this place active at once. Zero or less means no limit.")]
+                public int maxActive;
             }
 
             [SerializeField]
@@ -58,6 +66,15 @@
                 return settingMap[place];
             }
 
+            /// <summary>
+            /// True when the place has an entry that limits its active cubes. A place with no entry
+            /// is not limited.
+            /// </summary>
+            public bool HasLimit(int place)
+            {
+                return ContainsSetting(place) && GetSetting(place).maxActive > 0;
+            }
+
             public IEnumerable<Cube> GetSettings()
             {
                 return settingMap.Select(entry => entry.Value);
@@ -81,6 +98,11 @@
         [Inject]
         private PlaceValueEntityPoolManager.Settings poolSettings;
 
+        // Optional so that a scene which binds no cube settings still resolves; no place is limited
+        // there.
+        [InjectOptional]
+        private Settings cubeSettings;
+
         [SerializeField]
         private PlaceValueEntityPoolManager poolManager;
 
@@ -121,8 +143,34 @@
         }
 
         /// <summary>
+        /// Number of cubes of the place that can still be created, bounded by the inactive cubes
+        /// left in the pool and by the limit in the cube settings. Callers that trade cubes of one
+        /// place for another can check this before destroying any. Throws KeyNotFoundException for
+        /// an unknown place.
+        /// </summary>
+        public int GetCreatableCount(int place)
+        {
+            var inactiveCount = poolManager.GetEntities(place).Count(entity => !entity.active);
+            return Mathf.Min(inactiveCount, GetRoomUnderLimit(place));
+        }
+
+        /// <summary>
+        /// Number of cubes that may still become active before the place reaches its limit, or
+        /// int.MaxValue when it has none. Never negative, even if more cubes than the limit are
+        /// already active.
+        /// </summary>
+        private int GetRoomUnderLimit(int place)
+        {
+            if (cubeSettings == null || !cubeSettings.HasLimit(place))
+                return int.MaxValue;
+
+            var activeCount = GetEntities(place).Count();
+            return Mathf.Max(0, cubeSettings.GetSetting(place).maxActive - activeCount);
+        }
+
+        /// <summary>
         /// Returning from inside the loop ends the iteration after one entity. The result is null
-        /// when the pool has no inactive cube left.
+        /// when the pool has no inactive cube left or the place has reached its limit.
         /// </summary>
         public PlaceValueCube CreateEntity(int place)
         {
@@ -137,10 +185,20 @@
         /// <summary>
         /// Lazy iterator: nothing is activated or announced until the caller enumerates. Each cube
         /// is announced to the addition handlers before the caller receives it. Fewer than count
-        /// cubes come back when the pool runs out.
+        /// cubes come back when the pool runs out or the place reaches its limit. The room under the
+        /// limit is measured once, when the enumeration starts.
         /// </summary>
         public IEnumerable<PlaceValueCube> CreateEntities(int place, int count)
         {
+            var room = GetRoomUnderLimit(place);
+            if (room < count)
+            {
+                if (room == 0)
+                    yield break;
+
+                count = room;
+            }
+
             foreach(var entity in poolManager.Instantiate(place, count))
             {
                 foreach (var handler in additionHandlers)
